The alien tests pin a few threat and ending cases, but the edges of each rule are barely covered. The ending is checked only at 300 and 299, and only for the word that should appear, never for the one that must be absent. Nothing shows that a quiet game draws no scientists or soldiers. Nothing shows that 299 threat still keeps soldiers away, that damage to the probe's own parts leaves threat alone, or that soldiers called by threat rather than spawned by hand also shoot. The herd and fleeing-children tests also never check where the aliens actually leave. These cases should be covered.

The file drives the alien side of a new game through `MobManager` and the turn tracker. Each test seeds `DALROVIKRand.Rand` with 7 through `NewGame`, places or triggers aliens, runs batches of turns and then checks the map or the log. The threat rules rest on two tests. `ShootingAliensRaisesThreatSoScientistsAndPast300SoldiersCome` shows that a shot at a child moves threat from 0 to 100. It shows that after 500 turns scientists exist but soldiers do not, and that two shots at a scientist bring threat to 300, after which soldiers appear. `AWonGameEndsInWarFrom300ThreatAndInAllianceBelow` checks that the end panel holds "}war{" at 300 and "}alliance{" at 299.

These tests leave clear holes around the boundaries they claim. The ending test asserts only that the expected word is present. An end panel that printed both "}war{" and "}alliance{" would pass both checks. Only the two values next to the threshold are tried, so a rule that flipped back to alliance at high threat would also go unnoticed. I want a theory over several threats: 0, 100, 299, 300 and 1000. Each case checks that the matching outcome appears and the other does not. I keep the original fact as it is. It reads well as the headline statement, and the rules forbid dropping a check. The theory adds the exclusivity and the wider range next to it.

The soldier threshold is only approached from below at 100. The existing test jumps from 100 straight to 300, so nothing shows that 299 is still too low. I add a test that raises threat to 299 on a fresh game with `UpdateThreat`. The `Ending` helper already calls `UpdateThreat` on a fresh game to reach a given threat, so calling it once from 0 lands exactly on the value. I assert `Threat` is 299, run 500 turns, and expect scientists but no soldiers. I cannot be sure whether `UpdateThreat` adds or sets, so I do not call it a second time to cross the line. Instead I shoot a scientist once, which by the existing test adds 100, and expect 399 and then soldiers after another 500 turns. The existing test reads exactly 300 right after its shots, following 500 turns of play. So threat does not appear to drain over that span, and 299 + 100 = 399 should hold.

The other side of the rule is a game with no threat at all. The test names say threat is what brings scientists and soldiers. No test shows that they stay away when nobody fires. I add a quiet-game test that takes the scientist and soldier lists first, runs 500 turns without shooting, and checks that threat is still 0. It then checks that no new scientist or soldier appeared. I compare against the lists taken before and do not assert emptiness outright, because a fresh game might already hold some aliens and I do not want the test to depend on that.

Threat should come from hurting aliens, not from any damage on the map. `Shoot` goes through `probe.Map.TakeDamage` at a tile, the same call the rover's laser makes. Firing at one of the probe's own conduits is therefore a real case. I lay conduits with `TestSupport.Lay`, call `TakeDamage` on the first one with 10, and assert that its `Structure.HealthPercent` dropped below 1. That proves the shot landed. I then assert that `manager.Threat` is still 0. Without the health check, a miss would make the threat assertion pass for the wrong reason.

`SoldiersHuntTheProbeAndShootIt` spawns soldiers directly with `AddSoldiers`. The path players actually meet is soldiers arriving because threat passed 300. A separate test raises threat to 300 and runs batches of 5 turns until "Alien Enforcer shoots the " is logged. It then checks that soldiers exist and that the core or rover lost health. These soldiers first have to arrive and then reach the probe. So I allow 1200 batches, twice the 600 the hand-spawned test uses, and stop early as soon as the message appears.

The herd test says the herd "leaves by the far edge", yet each beast is checked on its own. It must end on some edge and have covered more than half the map width. Two beasts leaving by opposite edges would pass. I keep every per-beast assertion and add one herd-wide check after `Assert.All`. All beasts must share a single edge: every X is 0, every Y is 0, every X is `Width - 1`, or every Y is `Height - 1`. The current per-beast check spells the four-edge condition out inline. The children test now needs the same condition, so I move it into a small private helper that takes the probe and an alien. The herd assertion then reads `OnEdge(probe, beast)` with the same meaning.

The children test ends by asserting that none of the children are still among the map's mobs. A child removed in the middle of the map for some other reason would satisfy that too. Fleeing should mean walking off the map, so I add that each child's last position lies on an edge, using the shared helper. The comment above those assertions says every child leaves the map. I extend it to say they leave by an edge so it matches the new check.

Two example inputs show the difference. Suppose the end panel text contained both tagged words at threat 300. The current fact passes, because "}war{" is there. The new theory case (300, "war", "alliance") fails on `DoesNotContain("}alliance{", ...)`. Now suppose the game sent soldiers at 299. The current suite cannot notice, since it never sits at 299 for 500 turns. The new test fails on `Assert.Empty(Aliens(probe, "ALIEN_SOLDIER"))` right after the first 500 turns.

Edge cases matter for the herd check. A beast leaving exactly at a corner has both an X and a Y on the boundary. It can therefore belong to two edges, and the "all share one edge" check accepts it through either one. That is the right reading. An empty herd would make every `All` call true, but the existing `Assert.NotEmpty(herd)` stays in front, so that cannot slip through.

For the children, the edge check runs only after the existing `DoesNotContain` has confirmed that every child is gone. The positions read are therefore the last ones each child had on the map. `arrived` was hurt but not killed, as `Assert.False(arrived.Dead)` states, so it too should have walked out and should lie on an edge.

For the theory, `Ending(threat)` seeds 7 and builds a fresh game on each call. Five cases mean five fresh games, which is the same cost pattern as the current fact's two calls. The word pairs are plain strings wrapped in the braces inside the test body. The colour-tag convention described in the existing comment is applied in one place.

Every new call sticks to what the file already uses. That covers `UpdateThreat`, `Threat`, `TakeDamage`, `Structure.HealthPercent`, `TestSupport.Lay` and `TestSupport.Turns`, `Logged`, `Aliens`, `Manager`, `Shoot`, `Core.HealthPercent` and `Rover.HealthPercent`. `[Theory]` and `[InlineData]` come from xunit, which is already imported, so no new `using` is needed. No existing helper changes its signature or meaning. The new edge helper is private and only replaces an inline condition with the same four comparisons.

What these tests pin down, taken together, is the full shape of the threat rule. Threat starts at 0 and stays there when nothing is shot, or when only the probe's own parts are hit. Scientists come at 100 and at 299, and soldiers do not come until 300, after which they shoot the probe. The ending is alliance below 300 and war from 300 upward, never both. The herd and the fleeing children are pinned to leave the way their tests' names say.

@@ -59,6 +59,12 @@
             probe.Map.TakeDamage(new DALROVIKPoint(alien.X, alien.Y), 10);
         }
 
+        // True when the alien stands on any of the four map edges, where leaving aliens step off.
+        private static bool OnEdge(ProbeEntity probe, ProbeInstanceMob alien)
+        {
+            return alien.X == 0 || alien.Y == 0 || alien.X == probe.Map.Width - 1 || alien.Y == probe.Map.Height - 1;
+        }
+
         [Fact]
         public void VerminBesideAConduitGnawOnItAndTheLogSaysSo()
         {
@@ -100,11 +106,15 @@
                 ProbeInstanceMob beast = pair.Key;
                 Assert.DoesNotContain(beast, probe.Map.Entites.Mobs);
                 // The last position of each beast must lie on a map edge.
-                Assert.True(beast.X == 0 || beast.Y == 0 || beast.X == probe.Map.Width - 1 || beast.Y == probe.Map.Height - 1);
+                Assert.True(OnEdge(probe, beast));
                 // Each beast must have moved more than half the map width along either axis, so a
                 // beast that only stepped off a nearby edge fails.
                 Assert.True(Math.Max(Math.Abs(beast.X - pair.Value.X), Math.Abs(beast.Y - pair.Value.Y)) > probe.Map.Width / 2);
             });
+            // The herd leaves together, so every beast must share one edge; a beast in a corner
+            // counts for both of its edges.
+            Assert.True(herd.Keys.All(b => b.X == 0) || herd.Keys.All(b => b.Y == 0)
+                || herd.Keys.All(b => b.X == probe.Map.Width - 1) || herd.Keys.All(b => b.Y == probe.Map.Height - 1));
         }
 
         [Fact]
@@ -133,9 +143,11 @@
             Shoot(probe, arrived);
             for (int i = 0; i < 400 && children.Any(c => probe.Map.Entites.Mobs.Contains(c)); i++)
                 TestSupport.Turns(5);
-            // One shot hurts the child without killing it, and every child then leaves the map.
+            // One shot hurts the child without killing it, and every child then leaves the map by
+            // an edge.
             Assert.False(arrived.Dead);
             Assert.DoesNotContain(probe.Map.Entites.Mobs, m => children.Contains(m));
+            Assert.All(children, c => Assert.True(OnEdge(probe, c)));
         }
 
         [Fact]
@@ -163,6 +175,57 @@
         }
 
         [Fact]
+        public void At299ThreatScientistsComeButSoldiersWaitForOneMoreShot()
+        {
+            ProbeEntity probe = NewGame().ProbeEntity;
+            MobManager manager = Manager(probe);
+            // A new game starts at 0 threat, so one update lands exactly on the given value.
+            manager.UpdateThreat(299);
+            Assert.Equal(299, manager.Threat);
+
+            TestSupport.Turns(500);
+            Assert.NotEmpty(Aliens(probe, "ALIEN_SCIENTIST"));
+            // 299 is the highest threat that keeps soldiers away.
+            Assert.Empty(Aliens(probe, "ALIEN_SOLDIER"));
+
+            // One shot at a scientist adds 100 and carries threat past the soldier level.
+            Shoot(probe, Aliens(probe, "ALIEN_SCIENTIST")[0]);
+            Assert.Equal(399, manager.Threat);
+            TestSupport.Turns(500);
+            Assert.NotEmpty(Aliens(probe, "ALIEN_SOLDIER"));
+        }
+
+        [Fact]
+        public void AQuietGameDrawsNoScientistsOrSoldiers()
+        {
+            ProbeEntity probe = NewGame().ProbeEntity;
+            MobManager manager = Manager(probe);
+            List<ProbeInstanceMob> scientists = Aliens(probe, "ALIEN_SCIENTIST");
+            List<ProbeInstanceMob> soldiers = Aliens(probe, "ALIEN_SOLDIER");
+
+            TestSupport.Turns(500);
+
+            // Without a shot threat stays at 0, and no new scientist or soldier arrives.
+            Assert.Equal(0, manager.Threat);
+            Assert.Empty(Aliens(probe, "ALIEN_SCIENTIST").Except(scientists));
+            Assert.Empty(Aliens(probe, "ALIEN_SOLDIER").Except(soldiers));
+        }
+
+        [Fact]
+        public void ShootingTheProbesOwnConduitLeavesThreatAlone()
+        {
+            ProbeEntity probe = NewGame().ProbeEntity;
+            MobManager manager = Manager(probe);
+            List<DALROVIKPoint> conduits = TestSupport.Lay(probe, 3);
+
+            probe.Map.TakeDamage(conduits[0], 10);
+
+            // The shot lands on the conduit, yet only hurting aliens raises threat.
+            Assert.True(probe.Map.MapTiles[conduits[0].X, conduits[0].Y].Structure.HealthPercent < 1);
+            Assert.Equal(0, manager.Threat);
+        }
+
+        [Fact]
         public void SoldiersHuntTheProbeAndShootIt()
         {
             ProbeEntity probe = NewGame().ProbeEntity;
@@ -172,6 +235,22 @@
             for (int i = 0; i < 600 && !Logged("Alien Enforcer shoots the "); i++)
                 TestSupport.Turns(5);
 
+            Assert.True(Logged("Alien Enforcer shoots the "));
+            Assert.True(probe.Core.HealthPercent < 1 || probe.Rover.HealthPercent < 1);
+        }
+
+        [Fact]
+        public void SoldiersCalledByThreatAlsoShootTheProbe()
+        {
+            ProbeEntity probe = NewGame().ProbeEntity;
+            Manager(probe).UpdateThreat(300);
+
+            // Soldiers must first arrive and then reach the probe, so this allows twice the
+            // batches given to soldiers spawned directly.
+            for (int i = 0; i < 1200 && !Logged("Alien Enforcer shoots the "); i++)
+                TestSupport.Turns(5);
+
+            Assert.NotEmpty(Aliens(probe, "ALIEN_SOLDIER"));
             Assert.True(Logged("Alien Enforcer shoots the "));
             Assert.True(probe.Core.HealthPercent < 1 || probe.Rover.HealthPercent < 1);
         }
@@ -198,5 +277,19 @@
             Assert.Contains("}war{", Ending(300));
             Assert.Contains("}alliance{", Ending(299));
         }
+
+        [Theory]
+        [InlineData(0, "alliance", "war")]
+        [InlineData(100, "alliance", "war")]
+        [InlineData(299, "alliance", "war")]
+        [InlineData(300, "war", "alliance")]
+        [InlineData(1000, "war", "alliance")]
+        public void AWonGameEndsInExactlyOneOutcome(int threat, string outcome, string other)
+        {
+            string ending = Ending(threat);
+            // Both words are looked for between colour tags, as in the end panel text.
+            Assert.Contains("}" + outcome + "{", ending);
+            Assert.DoesNotContain("}" + other + "{", ending);
+        }
     }
 }
